The troop deployment tutorial step always finishes as soon as Alpha has a single troop, and a troop that is already in the world finishes it before the player has done anything. Scenario designers need to set, per popup in the inspector, how many troops must be deployed, and whether troops already present count towards that number. When more than one is asked for, the player should be able to afford each further troop, and losing a troop should not undo progress. Popups that are already set up must behave as they do today.

The wait in `BeginCheckDeploy` is a loop on `world.GetTroopCount(Core.Team.Alpha) == 0`, followed by `MoveNextPopup()`. So the step has one fixed goal, at least one Alpha troop in the world, and nothing in the inspector fields lets a designer change it. `guideLine` is the only value that can be set there.

That condition has two limits. It cannot ask for practice, because one troop always ends it. It also asks about the state of the world and not about what the player does: if a scenario reaches this popup with an Alpha troop standing, the condition is false on its first evaluation and the lesson is over. The comment above the loop says such a troop passes after a single 0.1 s wait, but the `while` test runs before the `yield`, so there is no wait at all. I have to rewrite that comment anyway, and the new one should say what the code does.

I want two inspector values beside `guideLine`: `requiredDeployCount`, starting at 1, and `countExistingTroops`, starting at true. Those defaults describe the present rule exactly. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so popups that are already placed should pick up 1 and true without being touched. Both are public fields because that is how this class exposes `guideLine`.

The tempting short version is to compare the live count with the required number, replacing `== 0` by `< requiredDeployCount`. I reject it because the live count falls when a troop is lost. With a requirement of 3, a player who deploys two, loses one and deploys another has placed three troops but has only two alive, and would still be held. Progress should add up deployments, so I keep the last seen count and add only the rises. A fall just lowers the mark for the next comparison.

Excluding troops that are already there then needs no separate rule, only a different starting mark. If the mark starts at 0, everything in the world at the first check registers as a rise and counts. If it starts at the current count, only later arrivals do. Take two Alpha troops present and a requirement of 1. The present loop sees 2, which is not 0, and moves on immediately. The new lines with the defaults start at 0, see a rise of 2, reach 2 against 1 and also move on immediately. With `countExistingTroops` off, the mark starts at 2, the first check adds nothing, and the popup waits until the count reaches 3.

Resources are the other half. `FillResource` runs once before the loop and brings the deck up to the cost of one `TroopBase01`. Using the figures in its own summary, a cost of 4 with 1 available ends at 4, and one deployment at that cost leaves 0. With a requirement of 3 and no further help, the player could be stuck there. I could multiply the cost by the requirement and grant it all at the start, but a deck may well have an upper limit, which I would have to check, and a player could spend the lot in an unintended way. Topping up again for one troop at a time avoids both questions.

The top-up inside the loop runs on each unfinished pass once at least one deployment is counted, and not only at the moment of a rise. The polling can miss a deployment: if one troop is lost and another placed within the same 0.1 s, the count looks unchanged. The player then has to place one more, and the repeated top-up makes sure that is affordable. Because the method gains only the shortfall, repeating it costs nothing when the deck is already full enough. If a troop appears in the world some time after it is paid for, the player may get a little extra resource, which I accept in a tutorial.

The condition on `deployedCount > 0` also protects the default setup. With a requirement of 1, the loop ends on the same pass that counts the first troop, so the extra top-up never runs and the deck is filled exactly once, as now. Until the first troop is counted, the resource situation stays what it is today for any requirement.

A requirement of 0 or less makes no sense for this step, and the loop would end on its first check. `ConstructPopup` already asserts that `guideLine` is assigned, so an assertion on the number belongs next to it, reporting a setup mistake in the same way. The counting helper takes an `int`, which is probably what `GetTroopCount` returns. The count still covers every Alpha troop whatever its type or source, as the present loop does, so a scripted Alpha spawn during the wait would count too.

Tests should pin the defaults first: an empty world waits, one troop finishes, and a troop already present finishes without a wait. Then, with a requirement of 3, observed counts of 0, 2, 1, 2 should finish on the last value, since the rises are 2 and 1. With existing troops excluded, a start at 2 followed by 1 and then 2 should count one deployment. Finally, a deck emptied after the first of several deployments should be back at the cost of one troop after the next poll.

@@ -1,8 +1,10 @@
 /*
  * Teaches troop deployment. The guide line is hidden at injection and shown in Start. The troop
  * deck is then topped up to the cost of TroopBase01, and the popup polls every 0.1 s of real time
- * until Alpha has any troop before moving on. Only troop deployment is enabled between OnEnter and
- * OnExit, and OnExit hides the line.
+ * until the required number of Alpha troops has been deployed before moving on. By default one
+ * troop is enough and troops already in the world count. When more are required, the deck is kept
+ * topped up to that same cost after the first one. Only troop deployment is enabled between OnEnter
+ * and OnExit, and OnExit hides the line.
  */
 using System.Collections;
 using Assets.Game.Decks;
@@ -20,12 +22,24 @@
         #region 인스펙터 할당
         
         public GameObject guideLine;
+
+        [Tooltip("Number of Alpha troops to deploy before the next popup is shown.")]
+        public int requiredDeployCount = 1;
+
+        [Tooltip("Whether Alpha troops already in the world count as deployed.")]
+        public bool countExistingTroops = true;
         #endregion
+
+        // Deployments seen so far; never falls when a troop is lost.
+        int deployedCount;
+        // Alpha troop count at the last check.
+        int lastTroopCount;
 
         [Inject]
         public void ConstructPopup()
         {
             Debug.Assert(guideLine != null, "guide line not assigned");
+            Debug.Assert(requiredDeployCount > 0, "required deploy count must be at least 1");
             guideLine.SetActive(false);
         }
 
@@ -46,7 +60,8 @@
         
         /// <summary>
         /// Gains only the shortfall: a cost of 4 with 1 available gains 3, leaving 4; nothing is
-        /// gained when enough is already there.
+        /// gained when enough is already there. The target is the cost of a single troop, so this is
+        /// called again while further troops are required.
         /// </summary>
         void FillResource()
         {
@@ -68,16 +83,40 @@
             FillResource();
 
             WorldModel world = WorldModel.Instance;
-            // Any Alpha troop in the world ends the wait, whatever its type; one already present
-            // passes the first check after a single 0.1 s wait.
-            while (world.GetTroopCount(Core.Team.Alpha) == 0)
+            // Any Alpha troop counts, whatever its type. Starting from 0 makes the ones already
+            // present count on the first check, which runs before any wait; starting from the
+            // current count leaves them out.
+            lastTroopCount = countExistingTroops ? 0 : world.GetTroopCount(Core.Team.Alpha);
+            deployedCount = 0;
+            while (!UpdateDeployProgress(world.GetTroopCount(Core.Team.Alpha)))
             {
+                // The first troop is covered by the call above; keep the next one affordable.
+                if (deployedCount > 0)
+                {
+                    FillResource();
+                }
                 yield return new WaitForSecondsRealtime(0.1f);
             }
 
             MoveNextPopup();
 
             yield break;
+        }
+
+        /// <summary>
+        /// Adds the rise in the troop count since the last check and returns whether enough troops
+        /// have been deployed. A fall only lowers the mark for the next check: counts of 0, 2, 1, 2
+        /// make 3 deployments.
+        /// </summary>
+        bool UpdateDeployProgress(int troopCount)
+        {
+            if (troopCount > lastTroopCount)
+            {
+                deployedCount += troopCount - lastTroopCount;
+            }
+            lastTroopCount = troopCount;
+
+            return deployedCount >= requiredDeployCount;
         }
 
         public override void OnEnter()
